An open product window refreshes its marketplace binding and status line every second even while it is minimized, so several parked windows keep the UI thread busy with work nobody can see. While a product window is minimized, that periodic refresh should pause. Once the window is restored, it should pick up again by itself within about a second, with no action from the user.

At present timerDoKeyback treats every tick alike: it stops taskData, calls refreshMarketLogo, calls setStatus with an empty string and starts the timer again. Nothing in it asks whether the window can be seen. According to the header comment, the timer has a one-second period and both pieces of work go to the UI dispatcher, so a minimized window costs the UI thread the same as one in front. Many of the marketplace list screens open a product window for the selected row, so it is easy to have several of them parked in the taskbar at once.

The tick runs on a pool thread, so it cannot read WindowState directly; that property belongs to the UI thread. Asking through the dispatcher on every tick would work, but it would wake the UI thread just to learn that there is nothing to do. Instead I record the answer when it changes: an OnStateChanged override runs on the UI thread and stores whether the state is Minimized in a bool, refreshPaused, which the tick reads. The field is volatile because one thread writes it and another reads it.

The other obvious route is to stop taskData on minimize and start it on restore. I avoid that because the handler itself stops and starts the timer. If the window is minimized while a tick is in progress, the Start at the end of that tick undoes the Stop and the refresh carries on. With a flag, the timer keeps its present cycle and only the work is skipped. The Start call must therefore stay outside the new condition; otherwise the first skipped tick would leave the timer stopped for good.

Take a window minimized for ten seconds. Under the present lines, roughly ten ticks each run refreshMarketLogo and setStatus. Under the new ones refreshPaused is true, so those ticks only stop and restart the timer. At most one refresh still lands just after minimizing, when a tick has already passed the check, and that is harmless. When the state goes back to Normal or Maximized the flag becomes false and the next tick refreshes as before. The campaign list sets WindowState to Normal on a product window from code, and that goes through the same state change, so it resumes too. A window that is merely covered by another keeps refreshing, because its state is not Minimized.

The header comment and the summary on timerDoKeyback both describe every tick as doing the work, so I correct them as well. One thing still to check is that the status update does nothing a minimized window depends on; with an empty string it is probably only display. A test should pin down three things: no refresh happens while the window is minimized, the refresh returns after a restore without reopening the window, and it also returns after several skipped ticks, which proves that the timer is still being restarted.

@@ -5,8 +5,8 @@
  * DatabaseCore.DatabaseBase.SelectTable. Both reset the form's shared fields, call
  * InitializeComponent, stop setup when users.getUserPerm returns false, load basicFormValues from
  * selectWhere(1L), make the window its own DataContext, build the category tree and start a
- * one-second System.Timers.Timer. On each tick, timerDoKeyback runs on a pool thread and hands
- * productBinding and a status update to the UI dispatcher.
+ * one-second System.Timers.Timer. On each tick, timerDoKeyback runs on a pool thread and, unless
+ * the window is minimized, hands productBinding and a status update to the UI dispatcher.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -260,18 +260,38 @@
             }
         }
         /// <summary>
+        /// True while the window is minimized. The UI thread writes it in OnStateChanged and the
+        /// timer's pool thread reads it, so it is volatile.
+        /// </summary>
+        private volatile bool refreshPaused;
+        /// <summary>
+        /// Pauses the periodic refresh while the window is minimized and lets it resume on any
+        /// other state. The timer itself is left alone, because timerDoKeyback stops and starts it
+        /// on another thread and could undo a Stop made here.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            this.refreshPaused = this.WindowState == WindowState.Minimized;
+            base.OnStateChanged(e);
+        }
+        /// <summary>
         /// Each tick stops the timer before working and restarts it afterwards, so a slow UI update
         /// cannot overlap the next tick. The next run begins one second after the previous one
-        /// ends. refreshMarketLogo and setStatus catch their own errors, so this empty catch only
-        /// sees failures from Stop or Start, and such a failure leaves the timer stopped.
+        /// ends. While refreshPaused is set, a tick skips the work but still restarts the timer, so
+        /// the refresh returns by itself after a restore. refreshMarketLogo and setStatus catch
+        /// their own errors, so this empty catch only sees failures from Stop or Start, and such a
+        /// failure leaves the timer stopped.
         /// </summary>
         private void timerDoKeyback(object sender, ElapsedEventArgs e)
         {
             try
             {
                 this.taskData.Stop();
-                this.refreshMarketLogo();
-                this.setStatus("");
+                if (!this.refreshPaused)
+                {
+                    this.refreshMarketLogo();
+                    this.setStatus("");
+                }
                 this.taskData.Start();
             }
             catch (Exception ex)
